The drive test cart has no notion of "no target". Before anything calls SetTarget, the input position is still the zero vector, so the cart replans toward the world origin every physics step and drives off on its own as soon as the scene starts. Once a target has been given, there is also no way to withdraw it short of picking a new point. The cart should hold still until it is first given a target. There should also be a public way to cancel the current target, after which the cart brakes to a halt where it is.

Today UpdateNavigation begins by calling agent.SetDestination(inputPosition) unconditionally, and inputPosition is only ever written by SetTarget. Until that first call it holds its default of the zero vector. That means a freshly loaded cart plans a path to the world origin, picks a target point on it, and the rest of the pipeline drives it there. Nothing in the class can represent "nowhere to go", and nothing lets a caller take a target back.

I want an explicit flag, hasTarget, that is false until SetTarget runs and is set back to false by a new public ClearTarget method. ClearTarget also calls agent.ResetPath(), so the agent stops holding a stale path. Everything else keys off the flag. I considered seeding inputPosition with the cart's own position in Start instead. That still replans every step toward a point the navmesh may project slightly off the cart, and it gives no way to cancel later, so I prefer the flag.

The harder question is what the downstream steps should see when there is no target. UpdateSpeed already knows how to brake to zero: it simulates braking against d and pushes speed toward whichever side of it the leftover d lands on. It then snaps to idle once both |d| and |speed| are under minSpeed. So without a target, UpdateTarget sets distanceToTarget to 0 and returns before calling GetHeading. UpdateNavigation sets targetPosition to the cart's own position and returns before SetDestination. That early return matters for more than tidiness. GetHeading reads spline, which is only assigned in UpdateNavigation, so on the very first steps it would be null. With distanceToTarget at 0, UpdateSteering takes its "hold the current angle" branch as long as wheelExtent is positive, so it never reaches GetHeading either. driveDirection keeps whatever value it last had, and the forward-direction override in UpdateSpeed doesn't apply because |d| is 0.

Two examples. A cart spawned at (20, 0, 5) with no target currently plans toward (0, 0, 0) and accelerates up to the steering-reduced cap. Under the new lines, distanceToTarget is 0 and speed is 0. Both are under minSpeed, assuming minSpeed is positive, so UpdateSpeed sets idling and speed stays 0. The cart doesn't move, though its wheels, body and steering wheel are still posed in UpdateDrive.

Second, say ClearTarget is called while driving forward at speed 4, with acceleration 1 and a stoppingDistance below 4. d starts at 0 and f starts at 4. The first iteration makes f 3 and d −3, the sign flips, and the loop breaks. targetSpeedDelta is −3 − 4, which is negative, so speed drops by acceleration × fixedDeltaTime each step. Reversing at −3 works the same way in mirror. f goes to 2 and d to −2. −2 − (−3) is positive, so speed climbs toward zero. Either way it ends in the idle snap. If stoppingDistance is at least |speed|, the loop doesn't run at all. d stays 0 and the delta still points against the current speed, so it brakes just the same.

Other parts of the program only call SetTarget, load the cart, and set its wheel transform fields by reflection. SetTarget keeps its signature and marker behaviour and now also raises the flag, so the trigger that feeds it the cursor position works as before. The Deblind handling of the incoming point is unchanged. agent.nextPosition and the camera parent are still updated in FixedUpdate regardless of the flag. The only behaviour a caller notices is the intended one: no drive toward the origin at start-up, plus the new ClearTarget. The header comment names SetTarget as the input entry point, so I extend it to mention ClearTarget and the hold-still start. The new field gets a doc comment in the same style as the others and is hidden from the inspector like the rest of the runtime state.

A test should load the cart, run several fixed steps without a target, and check that the position is unchanged, idling is true and speed is 0. It should then call SetTarget on a reachable point and check that speed becomes nonzero. Finally it should call ClearTarget and check that |speed| decreases monotonically to 0, idling becomes true, and agent.hasPath is false afterwards.

@@ -4,7 +4,8 @@
  * picks a target point and a forward or reverse direction, the target step turns it into a signed
  * distance, steering and speed ease toward ideal values, the drive step advances the axles, and
  * the surface step fits the cart to the ground under its wheels. SetTarget is the input entry
- * point, and the static main points to the first instance to wake.
+ * point and ClearTarget withdraws it; until a target is set the cart holds still. The static main
+ * points to the first instance to wake.
  */
 using UnityEngine;
 
@@ -71,6 +72,12 @@
     public float distanceToTarget;
     [HideInInspector]
     public Vector3 inputPosition;
+    /// <summary>
+    /// False until SetTarget is first called, and again after ClearTarget. Without a target the
+    /// cart skips planning and brakes to a halt where it is.
+    /// </summary>
+    [HideInInspector]
+    public bool hasTarget;
     [HideInInspector]
     public Vector3 targetPosition;
     [HideInInspector]
@@ -168,10 +175,28 @@
         // The marker shows the raw point, while navigation uses the deblinded point.
         Marker.main.Drop(pos);
         inputPosition = Deblind(pos);
+        hasTarget = true;
+    }
+
+    /// <summary>
+    /// Drops the current target. The cart brakes to a halt where it is and stops replanning until
+    /// SetTarget is called again.
+    /// </summary>
+    public void ClearTarget ()
+    {
+        hasTarget = false;
+        agent.ResetPath();
     }
 
     public void UpdateNavigation ()
     {
+        // With no target there is nothing to plan; the cart's own position stands in so nothing
+        // downstream steers toward a stale or default point.
+        if (!hasTarget)
+        {
+            targetPosition = transform.position;
+            return;
+        }
         // Replanning every physics step keeps the path current as the cart moves.
         agent.SetDestination(inputPosition);
         spline = new Spline(agent.path.corners);
@@ -205,6 +230,13 @@
 
     public void UpdateTarget ()
     {
+        // Without a target the distance is zero, so UpdateSpeed brakes to a stop and UpdateSteering
+        // holds the current angle instead of reading a heading.
+        if (!hasTarget)
+        {
+            distanceToTarget = 0;
+            return;
+        }
         var target = GetHeading();
         var rightPoint = transform.position - transform.right * turnRadius;
         var leftPoint = transform.position + transform.right * turnRadius;
